The slider brush is always pure red or pure blue. Those two colours are written into the converter in several places, so a view that wants its own palette, for example a softer theme or colours that colour-blind users can tell apart, cannot use this converter at all. I want to set the two colours once where the converter is declared, and also override them for a single binding through the converter parameter, which is ignored today. Without any configuration the output must stay exactly as it is now: the same red and blue, chosen by the same rules.

The converter makes only one decision, which is whether the slider shows the "gain" colour or the "loss" colour. The inputs are the three flags and, in grey mode, the optional line levels. The actual colours are hard-coded at each point where a brush is built. `GetColourFromPivotNumber` has `Color.FromRgb(255, 0, 0)` and `Color.FromRgb(0, 0, 255)` in both its grey and non-grey branches. The near-line branch in `Convert` builds its own two `SolidColorBrush` instances from the same literals. The `parameter` argument of `Convert` is never read. So the palette cannot be changed from XAML, and changing it in code would mean editing six literals that have to stay in step.

I separate the decision from the palette. The converter gets two public `Color` properties, `GainColour` and `LossColour`. Their initial values are the current red and blue, so a converter declared in a resource dictionary without attributes behaves as it does now. Declared with attributes, such as `GainColour="Green"`, it uses those colours, because the XAML type converter for `Color` handles named colours and hex strings. This is the usual way to configure a WPF converter, and the converter has no other state that would make it awkward.

A single resource does not help when two sliders on one view need different colours, so the converter parameter also becomes an override. It takes the form "gain;loss", and each part is parsed with `ColorConverter.ConvertFromString`, which is in the `System.Windows.Media` namespace the file already imports. Either part may be left empty, and a part that is missing or does not parse falls back to the property value. This matches how the file already handles bad input. `TryParseBool` and `TryParseDouble` fall back to defaults instead of throwing, and an unparseable colour should not break a binding either. `ConvertFromString` throws `FormatException` for tokens it does not recognise, so the colour helper catches that exception and reports failure. It also checks that the result really is a `Color` before it uses it.

I considered a single parameter that selects a named theme. That would still keep the colours inside the converter, and the view would still have no say. I also considered two separate parameters for the two colours, but an `IMultiValueConverter` receives only one parameter, so both colours have to travel in that one parameter, and a delimited string is how I carry them there.

The gain/loss naming needs a note. Red is used for a gain, for grey mode without reversal, and for a current level nearer the lower line. Blue is used for a loss, for grey mode with reversal, and for a level at least as close to the upper line. I keep the names `GainColour` and `LossColour` because the non-grey branch is the primary meaning. The doc comments on the two properties list the grey-mode cases as well, so nobody has to infer them. The flag `isReversingToBlue` keeps its name, since callers bind to it by position and the name only describes the default palette.

Next are the places that have to change. `Convert` resolves the two colours once at the top, before the early return for fewer than three values, because that path also builds a brush. The near-line branch becomes a single brush built from `lossColour` when `isNearTopLine` is true and from `gainColour` otherwise. `GetColourFromPivotNumber` takes the two colours as extra arguments and chooses between them with the same conditions as before. It is private, so its signature can change freely. The header comment, the "which gives red" comment on the early return and the summary on `GetColourFromPivotNumber` all describe fixed red and blue, and would become wrong, so I reword them in terms of the gain and loss colours with the defaults stated.

Here is an example with values true, true, false, 10, 20, 18. Grey mode is on, the upper line is 20 and the lower is 10. The distance to the top is 2 and the distance to the bottom is 8, so `GetIsNearTopLine` returns true. Today that gives a blue brush. With no parameter and default properties it still gives (0, 0, 255). With the parameter "Green;Orange" it gives orange, the loss colour, because the top-line case maps to the loss side.

A second example has flags false, false, false and the parameter "Purple;bogus". Grey mode is off and isGain is false, so the loss colour is chosen. "bogus" fails to parse, so the loss colour stays `LossColour`, which by default is (0, 0, 255), the same blue as today. In the same binding, a gain would be purple.

On edge cases: a null or whitespace parameter changes nothing. A parameter that is not a string, for example a boxed number, is also ignored, because I only accept strings. A parameter with no semicolon sets only the gain colour. Extra parts after the second semicolon are ignored. Surrounding spaces are trimmed before parsing, so "Green; Orange" works. There is one behaviour change that callers could notice. A binding that already passes a string parameter, which is ignored today, would now have that string read as colours. It only has an effect if the string happens to parse as a colour, which seems unlikely for an unrelated parameter, but the existing bindings should probably be checked for a `ConverterParameter` on this converter. The brushes are still new, unfrozen instances on every call, as before, so nothing changes for code that might modify them.

Tests should pin down the following. Default construction returns exactly (255, 0, 0) and (0, 0, 255) in all the current cases: too few values, grey with and without reversal, gain and loss, and both sides of the line comparison including the tie, which still goes to the loss colour. Setting the properties changes every one of those outputs consistently. A parameter overrides each colour on its own. An empty part, an invalid part and a missing second part each fall back to the property. Both "#FF00FF00" and "Green" are accepted.

@@ -1,8 +1,10 @@
 /*
- * Picks a pure red or blue brush for a slider from a gain flag, a grey flag and a reverse-to-blue
+ * Picks a gain or loss brush for a slider from a gain flag, a grey flag and a reverse-to-blue
  * flag. In grey mode, three optional numbers can override the choice: two line levels and a
- * current level. The brush is then blue when the current level is at least as close to the upper
- * line as to the lower, and red otherwise.
+ * current level. The brush is then the loss colour when the current level is at least as close
+ * to the upper line as to the lower, and the gain colour otherwise. The gain colour defaults to
+ * pure red and the loss colour to pure blue; both can be set on the converter, and a binding can
+ * override them with a "gain;loss" converter parameter.
  */
 using System;
 using System.Globalization;
@@ -13,12 +15,28 @@
 {
     public class SliderColourConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Colour for a gain, for grey mode without reversal and for a current level nearer the
+        /// lower line. Defaults to pure red.
+        /// </summary>
+        public Color GainColour { get; set; } = Color.FromRgb(255, 0, 0);
+
+        /// <summary>
+        /// Colour for a loss, for grey mode with reversal and for a current level at least as
+        /// close to the upper line. Defaults to pure blue.
+        /// </summary>
+        public Color LossColour { get; set; } = Color.FromRgb(0, 0, 255);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Missing values are treated as grey with no reversal, which gives red.
+            Color gainColour;
+            Color lossColour;
+            ResolveColours(parameter, out gainColour, out lossColour);
+
+            // Missing values are treated as grey with no reversal, which gives the gain colour.
             if (values == null || values.Length < 3)
             {
-                return GetColourFromPivotNumber(isGain: true, isGrey: true, isReversingToBlue: false);
+                return GetColourFromPivotNumber(isGain: true, isGrey: true, isReversingToBlue: false, gainColour: gainColour, lossColour: lossColour);
             }
 
             // Unset, null or unparseable flags fall back to these defaults instead of throwing.
@@ -33,13 +51,11 @@
                 bool? isNearTopLine = GetIsNearTopLine(values);
                 if (isNearTopLine.HasValue)
                 {
-                    return isNearTopLine.Value
-                        ? new SolidColorBrush(Color.FromRgb(0, 0, 255))
-                        : new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                    return new SolidColorBrush(isNearTopLine.Value ? lossColour : gainColour);
                 }
             }
 
-            return GetColourFromPivotNumber(isGain, isGrey, isReversingToBlue);
+            return GetColourFromPivotNumber(isGain, isGrey, isReversingToBlue, gainColour, lossColour);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -81,25 +97,54 @@
             return double.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out parsed);
         }
 
+        private void ResolveColours(object parameter, out Color gainColour, out Color lossColour)
+        {
+            // The parameter may give "gain;loss" colours for one binding, as names such as "Green"
+            // or as "#RRGGBB" / "#AARRGGBB". Any part that is empty, missing or unparseable keeps
+            // the converter's own colour.
+            gainColour = GainColour;
+            lossColour = LossColour;
+
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            string[] parts = text.Split(';');
+            if (TryParseColour(parts[0], out Color parsedGain)) gainColour = parsedGain;
+            if (parts.Length > 1 && TryParseColour(parts[1], out Color parsedLoss)) lossColour = parsedLoss;
+        }
+
+        private static bool TryParseColour(string text, out Color colour)
+        {
+            colour = default(Color);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try
+            {
+                object converted = ColorConverter.ConvertFromString(text.Trim());
+                if (!(converted is Color)) return false;
+                colour = (Color)converted;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
-        /// In grey mode the reverse flag picks blue, otherwise red. Outside grey mode a gain gives
-        /// red and a loss gives blue.
+        /// In grey mode the reverse flag picks the loss colour, otherwise the gain colour. Outside
+        /// grey mode a gain gives the gain colour and a loss gives the loss colour.
         /// </summary>
-        private System.Windows.Media.Brush GetColourFromPivotNumber(bool isGain, bool isGrey, bool isReversingToBlue)
+        private System.Windows.Media.Brush GetColourFromPivotNumber(bool isGain, bool isGrey, bool isReversingToBlue, Color gainColour, Color lossColour)
         {
             Color actualColour;
 
             if (isGrey)
             {
-                actualColour = isReversingToBlue
-                    ? Color.FromRgb(0, 0, 255)
-                    : Color.FromRgb(255, 0, 0);
+                actualColour = isReversingToBlue ? lossColour : gainColour;
             }
             else
             {
-                actualColour = isGain
-                    ? Color.FromRgb(255, 0, 0)
-                    : Color.FromRgb(0, 0, 255);
+                actualColour = isGain ? gainColour : lossColour;
             }
 
             return new SolidColorBrush(actualColour);
